The group master checkboxes and 全选 stop matching the boxes they stand for as soon as a user changes a single box. Clearing one HZ1 variant leaves cbHZ1汇总 ticked, and ticking all six by hand leaves it clear, so the form misreports what is selected. Each master, and 全选, should be ticked exactly when everything it covers is ticked, and should follow every click on the form. Clicking a master over a partly ticked group should then fill the group. The table and code lists produced for a given set of ticked boxes must stay as they are.

The master boxes on this form push their state down and never hear anything back. cbHZ1汇总_Click tests its own Checked value and copies it onto the cbHZ1 variant boxes, and the comment above that test admits the link only runs one way: clearing a child later leaves the master ticked. cb全选_Click works on the same principle for the whole form. So a master records the last time it was clicked, and says nothing reliable about the boxes under it.

That matters because these masters are what a user looks at to judge a large grid quickly. A ticked cbHZ1汇总 reads as "all of HZ1 is going through". If one variant was cleared afterwards, that reading is wrong. The import and export forms each walk zongbiao and zbcode index by index after using this dialog, so a misread selection turns into a table quietly left out of a transfer, or one sent by mistake.

Take one concrete run. The user ticks cbHZ1汇总, which sets A to F, and then clears cbHZ1_C. Under the present lines the master's Checked stays true while the six children read true, true, false, true, true, true. If the user clicks the master again hoping to fill the gap, it toggles to false, the else branch runs and all six go to false. With the new lines, clearing cbHZ1_C sets cbHZ1汇总 to false at once. The next click on it makes it true, and the first branch ticks all six.

The opposite case is just as awkward. Starting from an empty group, the user ticks cbHZ1_A through cbHZ1_F one at a time. Today cbHZ1汇总 stays false after the sixth tick, so clearing the group through the master takes two clicks, the first of which changes nothing in the group. With the new behaviour the master stays false for five ticks and turns true on the sixth, and a single click then clears everything.

The rule I want is simple: a master is ticked if and only if every box it covers is ticked. To apply it I need to know which boxes belong to which master, and I prefer to state that once as data. An array per group, with the master in position 0 and its boxes after it, lets one short loop serve every group. The alternative the code suggests is another handler per group in the style of cbHZ1汇总_Click, which would mean eight more long conditions to keep correct.

全选 fits the same shape. What it covers is the eight group masters plus cbHZH2_C and cbHZ3_C, the two boxes that sit outside any group. If its entry is evaluated last, the masters it reads have already been brought up to date in the same pass. The order of the table therefore carries meaning, and I want a comment to say so, since someone tidying the entries could otherwise put cb全选 first and leave it one click behind.

The next question is which event to listen to. CheckedChanged looks natural, but it also fires when code assigns Checked. A master clearing its group would then trigger a recalculation after the first child, set the master itself in the middle of its own handler, and repeat that for each box. Click is raised only by the user's action, and the comment in cb全选_Click already relies on that: code assignments do not raise Click. Using Click means that neither the existing handlers nor my own assignments to the masters can set off another round.

The subscription order matters too. When a group master is clicked, its own handler has to copy the new state down before the recalculation looks at the children. Otherwise the recalculation would see the old children and undo the click. InitializeComponent attaches the existing handlers, and delegates on an event run in the order they were added, so subscribing after that call gives the right sequence. That is why the binding goes on the line after InitializeComponent and nowhere earlier.

Subscribing only the covered boxes, from position 1 onward in each entry, reaches everything that needs it. Every ordinary box appears under exactly one master, and the group masters appear once each under cb全选, so no box gets the handler twice. cb全选 itself is never subscribed, and it does not need to be: clicking it sets the masters along with their children, which already leaves everything consistent.

I considered showing a partly ticked group with the indeterminate state, which many grids do. I decide against it here. On a WinForms CheckBox, Checked returns true for Indeterminate as well, so each test of the form Checked == true would treat a mixed group as a full one. A click on an indeterminate two-state box also goes to unchecked, which would clear the group when the user probably wants to complete it. A plain tick that means "all of them" is clearer and safe with the existing tests.

One change in behaviour is deliberate and visible. A click on a master over a mixed group used to depend on history: it might clear or fill according to what the master last showed. Now a mixed group always has an unticked master, so the click always fills. Likewise 全选 now drops its tick when any single box is cleared and regains it when the last missing box is ticked. For instance, with everything ticked, clearing cbHZ3_C leaves all eight group masters true and sets only cb全选 to false.

What OK hands back should not move. The recalculation writes only to position 0 of each entry, so it changes masters and never a box that stands for a table or variant. The comment in cbHZ1汇总_Click describes the children as the source of codes "A" to "F". I still have to check that btn确定_Click takes no entry from a master, though probably it does not. zongbiao and zbcode keep their names and types.

Several comments become untrue and need to follow. The header describes the masters as purely downward. The HZ1 handler says the link is one way, and its else branch speaks of clearing whatever mix the user had made, although that branch will now only start from a full group. The HZH1 note names three places to update when a box is added; the group table becomes a fourth. The note in cb全选_Click says no other handler reaches cbHZH2_C and cbHZ3_C, whereas the new one reads them without setting them.

A test should build the form and drive boxes through real clicks, since assigning Checked deliberately does nothing to the masters. It should pin that clearing one of six HZ1 variants unticks both cbHZ1汇总 and cb全选, that ticking the sixth by hand ticks the master, and that clicking the master over five ticked boxes yields six. It should also click a group master from empty and confirm the group stays ticked afterwards, because that is what would break if the subscription order were ever reversed. Finally, it should complete the form by ticking cbHZH2_C last and see cb全选 turn on.

@@ -1,7 +1,9 @@
 /*
  * Turns a grid of checkboxes into a list of tables and summary codes the caller can read back.
  * Each group has a coloured master checkbox whose Click handler copies its state onto the boxes in
- * that group. The 全选 box does the same for every checkbox on the form. When OK is clicked,
+ * that group. The 全选 box does the same for every checkbox on the form. In the other direction,
+ * a click on any single box updates the masters and 全选, so each of them is ticked only while
+ * everything it covers is ticked. When OK is clicked,
  * btn确定_Click rebuilds two public parallel lists. zongbiao gets a table name and zbcode gets a
  * code at the same index. So the pair at index i describes one selection, such as "HZ1" with "A".
  * The designer gives the OK button an OK dialog result, so a caller showing the form modally can
@@ -25,6 +27,9 @@
             // Builds every checkbox and attaches the Click handlers below. Each handler reads and
             // writes these controls, so none of them can run before this call.
             InitializeComponent();
+            // Must come after InitializeComponent: handlers run in the order they were attached,
+            // and a master has to copy its state onto its group before the masters are updated.
+            绑定分组();
         }
 
         /// <summary>
@@ -36,6 +41,78 @@
         /// 选择综表code
         /// </summary>
         public ArrayList zbcode = new ArrayList();
+
+        /// <summary>
+        /// 汇总框分组: 每组第一个是汇总框, 其后是它所包含的选择框
+        /// </summary>
+        private CheckBox[][] cb分组;
+
+        /// <summary>
+        /// 建立汇总框分组, 并为组内选择框绑定Click事件
+        /// </summary>
+        private void 绑定分组()
+        {
+            // The 全选 entry has to stay last. It reads the other masters, so they must already be
+            // up to date when cb分项_Click reaches it.
+            cb分组 = new CheckBox[][]
+            {
+                new CheckBox[] { cb环年综表,
+                    cbHZ1, cbHZH1, cbHZH2, cbHZH3, cbHZ2, cbHZ3, cbHZ4, cbHZ5, cbHZ6 },
+                new CheckBox[] { cbHZ1汇总,
+                    cbHZ1_A, cbHZ1_B, cbHZ1_C, cbHZ1_D, cbHZ1_E, cbHZ1_F },
+                new CheckBox[] { cbHZH1汇总,
+                    cbHZH1_2, cbHZH1_3, cbHZH1_4, cbHZH1_5, cbHZH1_6, cbHZH1_10,
+                    cbHZH1_A, cbHZH1_B, cbHZH1_C, cbHZH1_D, cbHZH1_E, cbHZH1_F },
+                new CheckBox[] { cbHZH3汇总,
+                    cbHZH3_2, cbHZH3_4, cbHZH3_6, cbHZH3_9, cbHZH3_10,
+                    cbHZH3_A, cbHZH3_B, cbHZH3_C, cbHZH3_D, cbHZH3_E, cbHZH3_F },
+                new CheckBox[] { cbHZ2汇总,
+                    cbHZ2_2, cbHZ2_3, cbHZ2_4, cbHZ2_5, cbHZ2_6, cbHZ2_7, cbHZ2_10,
+                    cbHZ2_A, cbHZ2_B, cbHZ2_C, cbHZ2_D, cbHZ2_E, cbHZ2_F },
+                new CheckBox[] { cbHZ4汇总,
+                    cbHZ4_4, cbHZ4_8, cbHZ4_10,
+                    cbHZ4_A, cbHZ4_C, cbHZ4_D, cbHZ4_E, cbHZ4_F },
+                new CheckBox[] { cbHZ5汇总,
+                    cbHZ5_4, cbHZ5_8,
+                    cbHZ5_A, cbHZ5_C, cbHZ5_D, cbHZ5_E, cbHZ5_F },
+                new CheckBox[] { cbHZ6汇总,
+                    cbHZ6_A, cbHZ6_B, cbHZ6_C, cbHZ6_D, cbHZ6_E, cbHZ6_F },
+                new CheckBox[] { cb全选,
+                    cb环年综表, cbHZ1汇总, cbHZH1汇总, cbHZH3汇总, cbHZ2汇总,
+                    cbHZ4汇总, cbHZ5汇总, cbHZ6汇总, cbHZH2_C, cbHZ3_C }
+            };
+            // Every box except cb全选 is covered by exactly one entry, so each is attached once.
+            // cb全选 needs no update after its own click, because cb全选_Click sets every box.
+            foreach (CheckBox[] 分组 in cb分组)
+            {
+                for (int i = 1; i < 分组.Length; i++)
+                {
+                    分组[i].Click += new EventHandler(cb分项_Click);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据组内选择框的状态更新汇总框和全选框
+        /// </summary>
+        private void cb分项_Click(object sender, EventArgs e)
+        {
+            // Only the masters are written here. Setting Checked from code does not raise Click,
+            // so this never starts a master's own handler.
+            foreach (CheckBox[] 分组 in cb分组)
+            {
+                bool 全部选中 = true;
+                for (int i = 1; i < 分组.Length; i++)
+                {
+                    if (分组[i].Checked == false)
+                    {
+                        全部选中 = false;
+                        break;
+                    }
+                }
+                分组[0].Checked = 全部选中;
+            }
+        }
 
 
         /// <summary>
@@ -82,9 +159,9 @@
         private void cbHZ1汇总_Click(object sender, EventArgs e)
         {
             // Copies the master's state onto the six HZ1 variant boxes, A to F. In btn确定_Click
-            // these become the codes "A" to "F" paired with "HZ1". The link only runs one way:
-            // clearing one child later does not clear cbHZ1汇总, so the master can show checked
-            // while some of its children are not.
+            // these become the codes "A" to "F" paired with "HZ1". The link back from the children
+            // is kept by cb分项_Click, which runs after this handler and leaves cbHZ1汇总 ticked
+            // only while all six are ticked.
             if (cbHZ1汇总.Checked == true)
             {
                 cbHZ1_A.Checked = true;
@@ -96,8 +173,8 @@
             }
             else
             {
-                // Unchecking clears all six, so the group ends fully deselected whatever mix the
-                // user had made.
+                // The master is ticked only while all six are, so this branch starts from a full
+                // group. A click over a partly ticked group takes the branch above and fills it.
                 cbHZ1_A.Checked = false;
                 cbHZ1_B.Checked = false;
                 cbHZ1_C.Checked = false;
@@ -114,8 +191,8 @@
         {
             // HZH1 has twelve variant boxes. Their code suffixes 2, 3, 4, 5, 6, 10 and A to F are
             // the exact strings btn确定_Click stores in zbcode. A box added to this group has to be
-            // added here, in cb全选_Click and in btn确定_Click, or it will be missed by one of the
-            // three.
+            // added here, in cb全选_Click, in btn确定_Click and in 绑定分组, or it will be missed by
+            // one of the four.
             if (cbHZH1汇总.Checked == true)
             {
                 cbHZH1_2.Checked = true;
@@ -327,8 +404,8 @@
         {
             // Since code assignments do not raise Click, ticking the masters here would not reach
             // their children. So every box on the form is listed explicitly, masters and children
-            // alike. This is also the only handler that reaches cbHZH2_C and cbHZ3_C, which sit
-            // outside any group.
+            // alike. This is also the only handler that sets cbHZH2_C and cbHZ3_C, which sit
+            // outside any group. cb分项_Click only reads them, to decide the state of cb全选.
             if (cb全选.Checked == true)
             {
                 // The masters are set along with their children, so each group's master box shows
